Upgrading a VT2 vocabulary file can silently lose settings the user had stored. Files with an old version number come out with IME support, mirror alignment and author entry turned off whatever they held. Media directories beyond the first five and unit training strings beyond the first twenty are ignored. After a conversion, the calling code has no way to find out that any of this happened, so it cannot tell the user what to set up again. Make it possible to ask, after converting, which of these kinds of settings were left behind. The converted file itself must come out exactly as it does today.

ToVF is where a VT2 options block becomes settings of the destination file, and it discards stored values in several places. If miFileVersion is below 20022, it sets mbImeSupport and mbAlignMirror to false for languages 1 and 2, whatever was stored. Below 20024 it does the same with mbEnterAuthor. The media part works from directories 0-4 only, and the unit part uses only msTrain 0-19 although the array has 40 entries. ToVF returns void and records none of this, while its summary claims that it copies every option.

The discarding itself looks deliberate, and I do not want to touch it. The version limits probably exist because older files hold unreliable values in those slots, and the destination probably has no place for the extra strings. What is missing is knowledge: the object holds both the stored values and the rules that reject them, yet a caller would have to repeat those rules to learn what was lost. So the need is for a report, not for a different conversion.

I want that report to be a flags enum, nDropped, exposed through a property Dropped on the options object. Five kinds of loss are worth telling apart, and any combination can occur in one file, so flags fit better than a single value. A list of texts would bring wording and translation into a class that only converts data. With flags, the caller decides whether to show something and in which words.

Changing the return type of ToVF would also carry the information, but a property leaves the signature alone. The VT2 reader calls ToVF with six arguments as a plain statement and also reads msLang and miFileVersion from the same object. That call keeps compiling, and the reader can pick up Dropped from an object it already has in hand. The property has a private setter, because only the conversion can know the answer.

I set each flag at the spot where the value is discarded. The alternative is one separate method that works out all losses up front, but it would need its own copies of 20022 and 20024, and those could drift from the limits that actually apply. Inside the existing version branches, the report and the reset share one condition. For directories and unit strings there is no branch to share, so I test the entries from index 5 and from index 20 directly, next to the comments that state which ones are used.

A flag should mean that something was really lost, not merely that the file is old. In the version branches I therefore look at the stored fields of this object, mbImeSupport[i], mbAlignMirror[i] and mbEnterAuthor, and raise the flag only if the value is true. An old file that never had IME support on loses nothing and reports nothing. The loop covers languages 1 and 2, which are the slots being reset, so a flag says that at least one of the two languages is affected but not which one.

Take a file with version 20021 where mbImeSupport[2] and mbEnterAuthor are true, mirror alignment is off, and there are no extra directories or unit strings. Today the destination ends with both settings false and the caller learns nothing. With the new lines the destination ends the same way, and Dropped is ImeSupport | EnterAuthor, which is 5. With version 20023 and the same values, the first branch is not entered, and Dropped is EnterAuthor alone, which is 4. From version 20024 on it is None.

For the strings, suppose msTrain[20] holds some text and everything else survives. Today it is passed over without a trace; then Dropped is UnitTraining, 16. If only msTrain[19] is filled, nothing is reported, because index 19 is still used. Null and empty entries both count as absent. One thing still has to be checked against real files: whether VT2 writes non-empty placeholder strings into unused entries. If it does, these two flags would come up more often than a user would expect. For that reason their comments say only that at least one entry was filled.

ToVF begins by setting Dropped to None, so a second conversion from the same object does not inherit flags from the first. Before any call the property is None as well, since that is the zero value. If the conversion throws halfway, the flags found up to then remain, which is harmless because there is no finished result to describe. The report is not a stored setting, so it stays out of the slot arrays. The summary of ToVF needs correcting too, as not every option is copied.

Tests should pin the boundaries: versions 20021, 20022, 20023 and 20024 with all three switches on, and again with all of them off, where the result must be None. For the arrays, index 4 against 5 and index 19 against 20 are the cases that matter. Calling ToVF twice, with the extra strings cleared in between, should give None the second time. In every case the destination's own settings should match what the conversion produces now.

@@ -68,6 +68,40 @@
     internal string msTrainCommon;
     internal string[] msTrain = new string[40];
     internal string msTrainFile;
+
+    /// <summary>
+    /// Kinds of stored settings that ToVF leaves behind. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum nDropped {
+      None = 0,
+      /// <summary>
+      /// IME support was on for language 1 or 2, but the file version is too old to keep it.
+      /// </summary>
+      ImeSupport = 1,
+      /// <summary>
+      /// Mirror alignment was on for language 1 or 2, but the file version is too old to keep it.
+      /// </summary>
+      AlignMirror = 2,
+      /// <summary>
+      /// Author entry was on, but the file version is too old to keep it.
+      /// </summary>
+      EnterAuthor = 4,
+      /// <summary>
+      /// At least one media directory after the first five was filled.
+      /// </summary>
+      MediaDirys = 8,
+      /// <summary>
+      /// At least one unit train string after the first twenty was filled.
+      /// </summary>
+      UnitTraining = 16
+    }
+
+    /// <summary>
+    /// What the last call of ToVF left behind; None before the first call. This is a result of the
+    /// conversion and not a stored option, so it has no slot in the arrays.
+    /// </summary>
+    internal nDropped Dropped { get; private set; }
 
 
 
@@ -272,10 +306,14 @@
 
 
     /// <summary>
-    /// Copies every option into vVFDest. The file path and location are used to resolve media
-    /// directories, and languages are built from the folder and language names.
+    /// Copies the options into vVFDest. The file path and location are used to resolve media
+    /// directories, and languages are built from the folder and language names. Afterwards, Dropped
+    /// tells which kinds of stored settings were left behind.
     /// </summary>
     internal void ToVF(cVF vVFDest, string vsVFPth, cFile.nLocation veVFLocation, cUser vUser, cUI vUI, cLangInfos vLangInfos) {
+      // Flags are added below, at the places where stored values are discarded.
+      Dropped = nDropped.None;
+
       vVFDest.mbForDemo = mbForDemo;
       for (int i = 1; i <= 2; i++) {
         vVFDest.mbImeSupport[i] = mbImeSupport[i];
@@ -343,6 +381,10 @@
       string lsDiry = gIO.DiryOf(vsVFPth);
       string lsFolder = gIO.FolderOfDiry(lsDiry);
       string lsFile = gIO.FileOf(vsVFPth);
+      // Directories from index 5 on have no counterpart in the destination file.
+      if (msMedDiry.Skip(5).Any(lsMedDiry => !string.IsNullOrEmpty(lsMedDiry))) {
+        Dropped |= nDropped.MediaDirys;
+      }
       for (int i = 1; i <= 2; i++) {
         // Each language gets folder sources for audio, picture, video, text and photo from media
         // directories 0-4. Both languages use the same directories.
@@ -366,6 +408,10 @@
       vVFDest.mFieldListsAllow.CopyFrom(mFieldListsAllow);
 
       vVFDest.mUnitOptOnce.FromStringVT2(msTrainCommon, vUI);
+      // Train strings from index 20 on are not parsed below.
+      if (msTrain.Skip(10 * 2).Any(lsTrain => !string.IsNullOrEmpty(lsTrain))) {
+        Dropped |= nDropped.UnitTraining;
+      }
       // All 10x2 unit options are deactivated first. Then all 20 are parsed from msTrain[2*i+j]:
       // Math.Min gives 10, so only msTrain 0-19 are used.
       for (int j = 0; j < 10; j++) {
@@ -392,12 +438,15 @@
       // was stored.
       if (miFileVersion < 20022) {
         for (int i = 1; i <= 2; i++) {
+          if (mbImeSupport[i]) { Dropped |= nDropped.ImeSupport; }
+          if (mbAlignMirror[i]) { Dropped |= nDropped.AlignMirror; }
           vVFDest.mbImeSupport[i] = false;
           vVFDest.mbAlignMirror[i] = false;
         }
       }
       // Files older than version 20024 get author entry turned off.
       if (miFileVersion < 20024) {
+        if (mbEnterAuthor) { Dropped |= nDropped.EnterAuthor; }
         vVFDest.mbEnterAuthor = false;
       }
 
